The bomb's push currently gets stronger the farther a target is from the blast. A body at the edge of the radius is thrown harder than one sitting next to the bomb, and a limb that sticks out past the radius gets the biggest kick of all. That looks wrong for an explosion, and it makes Force hard to tune. Designers want an opt-in setting that makes the push strongest near the bomb and fade to nothing at the blast radius, with some control over how quickly it fades. Existing bombs, including ones created with a Force of 2000, must keep behaving exactly as they do now.

In `destroyEnemy` the push on each child and on the target itself is computed as a raw offset from the bomb times `Force`. The offsets are `direcToParentTrans` for each child and `direcToParent` for the enemy, and neither is normalized. So the force's magnitude is distance times `Force`. The comments next to those lines already spell this out: with Force 2000 a child 0.5 units away gets 1000 and one at 1 unit gets 2000, and with Force 100 a target 1.5 units away gets 150.

The cause is simply the missing normalization and the missing scaling by distance. Targets that reach `destroyEnemy` from `Blast` have passed the `OverlapCircleAll` check against `Radius`, so their colliders overlap the blast circle. Children are a different case. Each child's offset is measured from its own position, so a child can sit beyond `Radius` while its parent is inside. Under the current formula that child gets the largest push of all. This inverse behaviour is what makes the blast look odd and makes `Force` feel inconsistent as the radius changes.

I can't just change the formula. At least one caller builds bombs with `AddComponent<BlastBomb>().Force = 2000`, and that value was chosen against the present distance-proportional behaviour. A silent switch would change how hard every existing bomb throws things. The new behaviour therefore has to be opt-in. I'll add a public `FalloffWithDistance` bool that defaults to false, so anything not setting it keeps the exact current forces. Next to it goes a `FalloffExponent` float that defaults to 1 and shapes the fade. Both are public fields, like `Radius` and `Force`, so they show up in the inspector and can be set the same way the caller sets `Force`.

I considered duplicating the falloff math at both `AddForceAtPosition` calls, but the child and parent pushes must follow the same rule. Having two copies would invite them to drift apart. Instead I'll put the calculation in one small private method, `blastForce`, which takes the bomb-to-body offset and returns the force vector. Both call sites pass their existing offset into it. When `FalloffWithDistance` is false it returns `offset * Force`, which is literally the current expression, so the default path is unchanged down to the arithmetic.

With falloff on, the method takes the offset's magnitude as the distance and divides the offset by it to get a unit direction. It then scales by `Force` times a strength factor. The factor is `Mathf.Pow(Mathf.Clamp01(1 - distance / Radius), exponent)`. That gives full `Force` at the centre and zero at `Radius`. The clamp also gives zero beyond `Radius`, which quietly fixes the stray-child case: a limb outside the blast circle is no longer flung hardest but simply gets no push. With exponent 1 the fade is linear. Values above 1 concentrate the push near the centre, and values between 0 and 1 keep it strong until close to the edge.

Several edge cases need handling. If the offset is zero, there is no direction to push along. Dividing by a zero distance would produce NaN, so I'll return `Vector2.zero` in that case. The default path needs no such guard, because zero times `Force` is already zero. If `Radius` is zero or negative, the division would produce infinities or NaN. `OverlapCircleAll` will probably find nothing with such a radius, but `destroyEnemy` is public and could be called directly. So for a non-positive `Radius` the falloff path also returns zero, meaning there is no radius to fade over. A non-positive exponent is treated as 1. An exponent of 0 would make `Pow` return 1 everywhere, including beyond `Radius`, which defeats the point. A negative exponent would blow up as strength approaches zero.

Take a concrete case with Force 100 and Radius 2 for a target 1.5 units from the bomb. Today it gets a force of 150 along the offset. With falloff on and exponent 1, the strength is 1 - 0.75 = 0.25, so the force is 25 along the unit direction. A target at 0.5 units gets 50 today and 75 with falloff, so the ordering flips as intended. With the caller's Force 2000 and the default Radius of 2, a child at 0.5 units gets 1000 today and 1500 with falloff on. A child 2.3 units out would get 4600 today and 0 with falloff.

The point of application stays the same. Both calls still pass the enemy's own position as the second argument to `AddForceAtPosition`. Only the first argument changes, from the inline product to the helper's result. The Rigidbody2D that is added to children without physics, the trigger switching on child and parent colliders, and the scoring and civilian handling in `Blast` are all untouched. The raycast wall check is untouched as well, and so is the one-second delay.

Some comments become partly false, and I need to mend them. The comment above the child force currently states flatly that force grows with distance. The comment above the parent force states that the push is the unnormalized offset times Force. Both remain true only for the default. I'll reword each so it says this is the default behaviour and then briefly describes what happens when `FalloffWithDistance` is set, reusing the existing numeric examples so they stay accurate. The summary comment at the top of the class describes what `destroyEnemy` does, so it also gains a sentence about the option.

I thought about making falloff the default and adjusting the caller's Force to compensate. That would change the class's default behaviour for any other scene or prefab that relies on it, and the two formulas don't differ by a constant factor anyway. No single replacement value of `Force` reproduces the old result. Opt-in is the only safe choice here.

A test should pin down several things. With `FalloffWithDistance` false, a body at offset (1.5, 0) with Force 100 should receive exactly (150, 0), matching today. With it true and Radius 2, the same body should receive (25, 0). An offset of length equal to or greater than `Radius` should give zero. A zero offset should give zero rather than NaN. An exponent of 2 at half the radius should give a quarter of `Force`. An exponent of 0 or below should behave like 1.

No names that other code may use are changed. `Radius`, `Force`, `destroyEnemy` and `destroyMe` keep their signatures. The new helper is private, and the two new fields only add to the public surface. The line that sets Force to 2000 still compiles and still produces the same forces, because the new bool defaults to false.

@@ -4,6 +4,8 @@
  * shielded by a wall, updates score or civilian state before destroyEnemy flings it apart.
  * OnEnable resets the animator flag and tilt whenever the bomb is activated, and looks up the
  * Shooter that Blast later uses for civilians.
+ * By default the push in destroyEnemy grows with distance from the bomb; with FalloffWithDistance
+ * set it is strongest at the centre and fades to nothing at Radius, shaped by FalloffExponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
     public float Radius = 2;
     
     public float Force = 100;
+
+    // When true, the push on each target and its parts points away from the bomb with full
+    // Force at the centre, fading to nothing at Radius, instead of growing with distance.
+    public bool FalloffWithDistance = false;
+
+    // Shapes the fade when FalloffWithDistance is set: 1 fades linearly, values above 1
+    // concentrate the push near the centre, values between 0 and 1 keep it strong until close
+    // to Radius. Values of 0 or below are treated as 1.
+    public float FalloffExponent = 1;
 
     Transform objChild;
 
@@ -116,9 +127,10 @@
                 objChild.gameObject.AddComponent<Rigidbody2D>();
             }
             Vector2 direcToParentTrans = new Vector2(objChild.position.x, objChild.position.y) - new Vector2(transform.position.x, transform.position.y);
-            // Force grows with distance from the bomb: with a Force of 2000, a child 0.5 units away
-            // gets 1000, one at 1 unit gets 2000.
-            objChild.GetComponent<Rigidbody2D>().AddForceAtPosition(direcToParentTrans * Force, new Vector2(enemy.transform.position.x, enemy.transform.position.y));
+            // By default force grows with distance from the bomb: with a Force of 2000, a child 0.5
+            // units away gets 1000, one at 1 unit gets 2000. With FalloffWithDistance set and a
+            // Radius of 2, the child at 0.5 units gets 1500 and one at or beyond 2 units gets none.
+            objChild.GetComponent<Rigidbody2D>().AddForceAtPosition(blastForce(direcToParentTrans), new Vector2(enemy.transform.position.x, enemy.transform.position.y));
             //changing enemy collider to trigger
             if (objChild.GetComponent<Collider2D>())
                 objChild.GetComponent<Collider2D>().isTrigger = true;
@@ -126,11 +138,35 @@
 
         enemy.GetComponent<Collider2D>().isTrigger = true;
         Vector2 direcToParent = new Vector2(enemy.transform.position.x, enemy.transform.position.y) - new Vector2(transform.position.x, transform.position.y);
-        // The push is the unnormalized bomb-to-target offset times Force: a target 1.5 units away
-        // with Force 100 gets a force of 150, applied at its own position.
-        enemy.GetComponent<Rigidbody2D>().AddForceAtPosition(direcToParent * Force, new Vector2(enemy.transform.position.x, enemy.transform.position.y));
+        // By default the push is the unnormalized bomb-to-target offset times Force: a target 1.5
+        // units away with Force 100 gets a force of 150, applied at its own position. With
+        // FalloffWithDistance set and a Radius of 2, that target gets 25 instead.
+        enemy.GetComponent<Rigidbody2D>().AddForceAtPosition(blastForce(direcToParent), new Vector2(enemy.transform.position.x, enemy.transform.position.y));
 
     }
+
+    // Works out the push for a body whose offset from the bomb's centre is offset.
+    Vector2 blastForce(Vector2 offset)
+    {
+        if (!FalloffWithDistance)
+        {
+            // Unnormalized offset times Force, so the push grows with distance.
+            return offset * Force;
+        }
+
+        float distance = offset.magnitude;
+        if (Radius <= 0 || distance <= 0)
+        {
+            // No radius to fade over, or no direction to push along.
+            return Vector2.zero;
+        }
+
+        float exponent = FalloffExponent > 0 ? FalloffExponent : 1;
+        // Full strength at the centre, none at or beyond Radius.
+        float strength = Mathf.Pow(Mathf.Clamp01(1 - distance / Radius), exponent);
+        return offset / distance * Force * strength;
+    }
+
     public void destroyMe()
     {
         Destroy(transform.gameObject);
